On the TV series screen, the season buttons are built from one set of season data, but choosing a season takes the show's entity URI from whatever season group the model holds at that moment. If the group changes while the list is on screen, the episode request combines one show's URI with another list's season sequence, and the season screen opens on the wrong episodes or none. A season button should always request the show and season it was listed for. The button order, the status texts and the empty-list case should stay as they are.

The season list and the click that follows it take their data at two different times. InitializeSeasonData asks the model for the seasons, stores them in the seasons field and turns their names into buttons. HandleSeasonButtonClick later builds the episode request from two sources: the sequence comes from the stored seasons, while the entity URI comes from entityActionModel.seasonGroup, read at the click. Nothing ties the two together, so the request is only right if the model still holds the group the list was made from.

That assumption has no support in this class. HandleSeasonDataReceived unsubscribes before it builds, so a second delivery of season data does not refresh the buttons. The screen goes on offering the first list while the model may already hold another group. Whether the model replaces the group in place, or clears it during a new fetch, still has to be checked in EntityActionModel, but this screen should not depend on the answer.

Take a list built for a show whose URI is "show-a", with two seasons whose sequences are 1 and 3. The user presses the second button, so buttonIndex is 1. If the group still belongs to "show-a", the present code requests "show-a" with 3, which is right. If the group has meanwhile become that of "show-b", it requests "show-b" with 3, a pair no button ever stood for. If the group is null at that moment, reading entityUri throws, and the broadcast that opens the season screen is never reached. With the values bound at build time, all three cases request "show-a" with 3.

There is a second, quieter form of the same problem. The seasons field holds the very list that GetTvSeasonsForService returns. If that is the model's own list and not a fresh one, which I can only call possible, any later change to it shifts the mapping under the buttons. With sequences 1, 3 and 4, dropping the first entry makes index 1 yield 4 while the button still shows the name of the season with sequence 3. Taking the sequence out of each season when the list is built closes this as well.

So I want each button to own a complete request. BindEpisodeRequests reads the URI once, walks the seasons in order and adds one System.Action per season to episodeRequests, each closing over that URI and that season's sequence. The click handler then only runs the entry at buttonIndex. The seasons list becomes a local of InitializeSeasonData, since nothing needs it after the buttons exist, and no half of the pair is left in a field for a later reader to combine with live state.

The smaller alternative is a second field for the URI next to seasons. It fixes the first example, but it leaves the returned list shared and keeps two fields that must be updated together. Another route is to stay subscribed and rebuild the list on each season event. That depends on how InitializeListContainerFragment behaves when called twice, and onListItemButtonClick would need care so the handler is not attached again. It would also swap buttons under the user's finger, and it still leaves a gap between the model changing and the event firing. Binding at build time needs none of that.

The closures need one precaution. Older C# compilers share a single foreach variable across all iterations, so a delegate that captures season directly would make every button request the last season. I copy season.sequence into a local declared inside the loop body, which gives each delegate its own value under any compiler. Both locals use var, so the arguments to FetchTvEpisodeActionDetail keep exactly the types they have today. I write System.Action in full and so need no using directive for System, which would make names such as Object ambiguous beside UnityEngine.

The moment of reading the group does move, and that matters when there are no seasons. At present an empty list shows "No Seasons Available: " without touching seasonGroup. I therefore bind only inside the branch where seasonNames.Count is above zero, so an empty result still needs no group. When seasons do exist, the group is now read before the list is drawn and not at the click. Seasons without a group would fail earlier than before, but the seasons most likely come from that group, so I do not expect the combination.

The rest of the click stays as it is. The request still starts first and the OpenTvSeasonActionScreen broadcast still follows it, which the season screen's wait on hasEpisodeData relies on. An index outside the list still throws, as it does now. ServiceActionStateController opens this controller by passing its type name in IntentWindowNavForward, so the class name and its start through Awake have to stay, and neither is affected.

A test should build the list with sequences 1 and 3 for one URI, replace the model's season group, click index 1 and expect the first URI with 3. Clicking index 0 in the same setup should give 1, which catches a shared loop variable. A third case should return no seasons with a null group and expect the empty status text without an exception. One more thing to confirm by hand is that the season screen reads its episodes from the answer to this request and not from the newer season group, since that code lies outside this class.

@@ -1,8 +1,10 @@
 /*
  * Awake creates the shared TvServiceActionScreen with the selected service's banner and an empty
  * header. It builds the season list once the model has season data, either at once or on the
- * model's season event. Choosing a season asks the model for that season's episodes and broadcasts
- * to the scene scripts to open the season screen. Back and close broadcast navigation intents.
+ * model's season event. Each season button keeps the show and season it was listed for, so a later
+ * change of the model's season group does not redirect it. Choosing a season asks the model for that
+ * season's episodes and broadcasts to the scene scripts to open the season screen. Back and close
+ * broadcast navigation intents.
  * OnDestroy removes the screen and the pending handler.
  */
 using UnityEngine;
@@ -18,9 +20,10 @@
 
 	TvServiceActionScreen	screen;
 	/// <summary>
-	/// Kept so a button index can be mapped back to its season's sequence number.
+	/// One episode request per season button, in button order. Each is bound to the show and the
+	/// sequence number that were current when the list was built.
 	/// </summary>
-	List<EntityActionTvData.TvSeason> seasons;
+	List<System.Action> episodeRequests = new List<System.Action>();
 
 	void Awake() {
 
@@ -48,6 +51,8 @@
 	}
 
 	void HandleSeasonDataReceived() {
+		// Only the first delivery builds the list. Later ones leave the buttons as they are, and
+		// the buttons keep requesting the show they were listed for.
 		entityActionModel.OnEntityActionTvSeasonData -= HandleSeasonDataReceived;
 		InitializeSeasonData();
 	}
@@ -67,14 +72,17 @@
 	}
 
 	void InitializeSeasonData() {
-		seasons = entityActionModel.GetTvSeasonsForService();
+		List<EntityActionTvData.TvSeason> seasons = entityActionModel.GetTvSeasonsForService();
 		List<string> seasonNames = new List<string>();
 		foreach(EntityActionTvData.TvSeason season in seasons) {
 			seasonNames.Add(season.name);
 		}
 
-		// Names follow the order of seasons, so button index i is seasons[i].
+		// Names and episode requests both follow the order of seasons, so button index i runs
+		// episodeRequests[i].
 		if(seasonNames.Count>0) {
+			// Bound only here, so that an empty list does not need a season group.
+			BindEpisodeRequests(seasons);
 			screen.SetStatusText("Select Season: ");
 			screen.InitializeListContainerFragment(seasonNames, null);
 			screen.onListItemButtonClick += HandleSeasonButtonClick;
@@ -83,11 +91,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Prepares the episode request of every season button. The show's URI and the sequences are
+	/// read together, so a request never mixes two season groups.
+	/// </summary>
+	void BindEpisodeRequests(List<EntityActionTvData.TvSeason> seasons) {
+		var entityUri = entityActionModel.seasonGroup.entityUri;
+
+		episodeRequests.Clear();
+		foreach(EntityActionTvData.TvSeason season in seasons) {
+			// Copied inside the loop so that each request captures its own season's value and
+			// not a loop variable shared by all of them.
+			var sequence = season.sequence;
+			episodeRequests.Add(delegate() {
+				entityActionModel.FetchTvEpisodeActionDetail(entityUri, sequence);
+			});
+		}
+	}
+
 	void HandleSeasonButtonClick(int buttonIndex) {
-		// The index is mapped to the season's sequence, which need not equal it: the second button
-		// passes seasons[1].sequence. The episode request is only started here, which is why the
-		// season screen waits on hasEpisodeData.
-		entityActionModel.FetchTvEpisodeActionDetail(entityActionModel.seasonGroup.entityUri, seasons[buttonIndex].sequence);
+		// The request carries the season's sequence, which need not equal the button index. It is
+		// only started here, which is why the season screen waits on hasEpisodeData.
+		episodeRequests[buttonIndex]();
 		GameObject.FindWithTag("Scene Scripts").BroadcastMessage(Messages.OpenTvSeasonActionScreen);
 	}
 }
